The landing page's tiles are image-only buttons, each with its caption in a separate label underneath. A screen reader therefore gets no name for any tile and reads the captions as loose text. UI tests can also reach only the About tile, because it is the only control with an automation id.

Each tile should announce its own caption as its accessible name, and the caption should not be read a second time. Every tile and the scan button should have a stable automation id that follows the About tile's pattern, so tests and assistive tools can target them.

The page builds fourteen tiles. For each one it makes an `ImageButton` with `CreateMenuButton` and a caption `Label` with `CreateMenuLabel`, places them one row apart in the same column, and adds both to `mainGrid`. The button gets an image, a style, margins, padding, a corner radius, a border width, an enabled binding, a command binding and a background binding. It gets nothing that describes it in words. The caption's text comes from its own binding path, such as `sJobManagementLabel`, but nothing ties it to the button above it.

The result is a set of image buttons with no accessible name. On a device with a screen reader, focusing the Jobs tile probably announces only "button". The caption underneath is read as unrelated text. Only `aboutButton` gets an `AutomationId`, set by hand to "AboutButton" after it is created. A UI test can find the About tile, but no other tile and not the scan button.

Every tile needs two things. The button's accessible name should follow the caption's binding path, so it tracks whatever text the view model supplies, including language changes. The button also needs an automation id. Since the button will speak the caption, the caption itself should leave the accessibility tree. Otherwise each tile's text is announced twice as the user moves through the grid.

The call sites already show how to do this neatly. Every button call is followed by a label call at `row + 1` in the same column. I will fold each pair into one helper, `AddMenuItem`. It creates both controls through the existing factories, binds `AutomationProperties.NameProperty` on the button to the label's text path, sets `AutomationProperties.SetIsInAccessibleTree(label, false)`, adds the button and then the label to the grid, and returns the button. That keeps the child order the same as today, button first and then label, so the visual stacking does not change. The pairing rule, label one row below, then lives in one place instead of fourteen. The About tile still needs its `Pressed` and `Released` handlers, so the helper returns the button.

I also considered `AutomationProperties.LabeledBy` pointing at the caption instead of a name binding. That does not fit once the caption is taken out of the accessibility tree, because a reference to a node the reader skips is unreliable across platforms. Binding the name straight to the same path the label uses avoids depending on the label at all, and it keeps working when the text changes at run time.

For the automation ids there is an obvious pattern. The About tile's id is "AboutButton" and its command path is "OnAboutButtonClicked". Every command path has the form "On…ButtonClicked": "OnJobsButtonClicked", "OnGasRateButtonClicked", "OnScanButtonClicked" and so on. Removing a leading "On" and a trailing "Clicked" gives exactly "AboutButton" for the About tile. A small static helper, `GetAutomationId`, does this. `CreateMenuButton` sets the result on every button it makes. A path that does not match the pattern is returned unchanged rather than cut down to something odd. The length checks keep a bare "On" or "Clicked" from becoming an empty string.

Because `CreateMenuButton` now assigns the id, the hand-written `aboutButton.AutomationId = "AboutButton";` has to go. Xamarin.Forms allows `AutomationId` to be set only once and throws on a second assignment. Its value is unchanged, since the derived id is the same "AboutButton". The start-up test and anything else that looks for that id keep working.

The scan button is built inline as an `OBDELIAButton`, not through the factory. It gets its id directly from `GetAutomationId("OnScanButtonClicked")`, right after its command binding. It already has visible text bound to `sScanButtonLabel`, so it needs no name binding. A text button announces its own text.

Here are two examples. Today the Jobs tile at row 0, column 0 has no `AutomationId` and no accessible name. Its caption, bound to `sJobManagementLabel`, is a separate node in the accessibility tree. After the change the tile's id is "JobsButton", its accessible name is whatever `sJobManagementLabel` holds, and the caption is hidden from the reader. The Multi-room tile reuses "ambientair.png" like the Ambient Air tile. Its id comes from the command path, so it becomes "MultiRoomButton" and the Ambient Air tile becomes "AmbientAirButton". Deriving the id from the image file would have given the same id to both.

The Website tile keeps its caption without top alignment. The helper passes the alignment flag through to `CreateMenuLabel` unchanged, so that call still passes `false` and all others pass `true`. The comment in `CreateMenuLabel` about only the website label using the default stays true. Grid positions stay as they are. Each helper call keeps the button's row and column from the old button call, and the label's row is still the button's row plus one, which matches every old label call.

Nothing changes for callers of the page. The app still constructs `LandingPage` with no arguments and registers it by name. The public surface is untouched. The new helpers are private, and the existing factories keep their signatures. Bindings, styles and commands are the same, so the view model needs nothing new. `AutomationProperties` is in the `Xamarin.Forms` namespace the file already imports, so no new using is needed. `StartsWith` and `EndsWith` with plain string arguments are culture-sensitive, but the paths are plain ASCII identifiers, so the result is the same as an ordinal comparison.

A UI test should check that each of the fourteen tiles and the scan button can be found by its derived id, for example "JobsButton", "PipeSizingButton", "MultiRoomButton" and "ScanButton". It should also check that "AboutButton" still works and that the About long-press handlers still fire. A platform check should confirm that the accessible name on a tile equals the caption's current text and changes with it. Where the test framework exposes the accessibility tree, the caption labels should no longer appear as separate nodes.

@@ -36,14 +36,10 @@
 				mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			}
 
-			mainGrid.Children.Add(CreateMenuButton(0, 0, "jobmanagement.png", "SettingsData.bJobsEnabled", "OnJobsButtonClicked", "JobsButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(1, 0, "sJobManagementLabel", true));
-			mainGrid.Children.Add(CreateMenuButton(0, 1, "website.png", "SettingsData.bWebsiteEnabled", "OnWebsiteButtonClicked", "WebsiteButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(1, 1, "sWebsiteLabel", false));
-			mainGrid.Children.Add(CreateMenuButton(0, 2, "customerportal.png", "SettingsData.bCustomerPortalEnabled", "OnCustomerPortalButtonClicked", "CustomerPortalButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(1, 2, "sCustomerPortalLabel", true));
-			mainGrid.Children.Add(CreateMenuButton(0, 3, "gear.png", "SettingsData.bSettingsEnabled", "OnSettingsButtonClicked", "SettingsButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(1, 3, "sSettingsLabel", true));
+			AddMenuItem(mainGrid, 0, 0, "jobmanagement.png", "SettingsData.bJobsEnabled", "OnJobsButtonClicked", "JobsButtonBackground", "sJobManagementLabel", true);
+			AddMenuItem(mainGrid, 0, 1, "website.png", "SettingsData.bWebsiteEnabled", "OnWebsiteButtonClicked", "WebsiteButtonBackground", "sWebsiteLabel", false);
+			AddMenuItem(mainGrid, 0, 2, "customerportal.png", "SettingsData.bCustomerPortalEnabled", "OnCustomerPortalButtonClicked", "CustomerPortalButtonBackground", "sCustomerPortalLabel", true);
+			AddMenuItem(mainGrid, 0, 3, "gear.png", "SettingsData.bSettingsEnabled", "OnSettingsButtonClicked", "SettingsButtonBackground", "sSettingsLabel", true);
 
 			StackLayout scanLayout = new StackLayout();
 			Grid.SetRow(scanLayout, 2);
@@ -60,39 +56,64 @@
 			scanButton.SetBinding(Button.BorderRadiusProperty, "iCornerRadius");
 			scanButton.SetBinding(Button.BorderWidthProperty, "iBorderWidth");
 			scanButton.SetBinding(Button.CommandProperty, "OnScanButtonClicked");
+			scanButton.AutomationId = GetAutomationId("OnScanButtonClicked");
 			scanButton.SetBinding(Button.TextProperty, "sScanButtonLabel");
 			scanButton.SetBinding(Button.FontSizeProperty, "iScanFontSize");
 			scanButton.SetBinding(VisualElement.BackgroundColorProperty, "ScanButtonBackground");
 			scanLayout.Children.Add(scanButton);
 			mainGrid.Children.Add(scanLayout);
 
-			mainGrid.Children.Add(CreateMenuButton(2, 0, "userguides.png", "SettingsData.bUserGuidesEnabled", "OnUserGuidesButtonClicked", "UserGuidesButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(3, 0, "sUserGuidesLabel", true));
-			mainGrid.Children.Add(CreateMenuButton(4, 0, "gasrate.png", "SettingsData.bGasRateEnabled", "OnGasRateButtonClicked", "GasRateButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(5, 0, "sGasRateLabel", true));
-			mainGrid.Children.Add(CreateMenuButton(6, 0, "energy.png", "SettingsData.bEnergyEnabled", "OnEnergyButtonClicked", "EnergyButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(7, 0, "sEnergyLabel", true));
-			mainGrid.Children.Add(CreateMenuButton(2, 3, "refrigeration.png", "SettingsData.bRefrigerationEnabled", "OnRefrigerationButtonClicked", "RefrigerationButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(3, 3, "sRefrigerationLabel", true));
-			mainGrid.Children.Add(CreateMenuButton(4, 3, "coolandheat.png", "SettingsData.bCoolAndHeatEnabled", "OnCoolAndHeatButtonClicked", "CoolAndHeatButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(5, 3, "sCoolAndHeatLabel", true));
-			mainGrid.Children.Add(CreateMenuButton(6, 3, "ambientair.png", "SettingsData.bAmbientAirEnabled", "OnAmbientAirButtonClicked", "AmbientAirButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(7, 3, "sAmbientAirLabel", true));
-			mainGrid.Children.Add(CreateMenuButton(8, 0, "boilermanuals.png", "SettingsData.bBoilerManualsEnabled", "OnBoilerManualsButtonClicked", "BoilerManualsButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(9, 0, "sBoilerManualsLabel", true));
-			mainGrid.Children.Add(CreateMenuButton(8, 1, "pipesizing.png", "SettingsData.bPipeSizingEnabled", "OnPipeSizingButtonClicked", "PipeSizingButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(9, 1, "sPipeSizingLabel", true));
-			mainGrid.Children.Add(CreateMenuButton(8, 2, "ambientair.png", "SettingsData.bMultiRoomEnabled", "OnMultiRoomButtonClicked", "MultiRoomButtonBackground"));
-			mainGrid.Children.Add(CreateMenuLabel(9, 2, "sMultiRoomLabel", true));
+			AddMenuItem(mainGrid, 2, 0, "userguides.png", "SettingsData.bUserGuidesEnabled", "OnUserGuidesButtonClicked", "UserGuidesButtonBackground", "sUserGuidesLabel", true);
+			AddMenuItem(mainGrid, 4, 0, "gasrate.png", "SettingsData.bGasRateEnabled", "OnGasRateButtonClicked", "GasRateButtonBackground", "sGasRateLabel", true);
+			AddMenuItem(mainGrid, 6, 0, "energy.png", "SettingsData.bEnergyEnabled", "OnEnergyButtonClicked", "EnergyButtonBackground", "sEnergyLabel", true);
+			AddMenuItem(mainGrid, 2, 3, "refrigeration.png", "SettingsData.bRefrigerationEnabled", "OnRefrigerationButtonClicked", "RefrigerationButtonBackground", "sRefrigerationLabel", true);
+			AddMenuItem(mainGrid, 4, 3, "coolandheat.png", "SettingsData.bCoolAndHeatEnabled", "OnCoolAndHeatButtonClicked", "CoolAndHeatButtonBackground", "sCoolAndHeatLabel", true);
+			AddMenuItem(mainGrid, 6, 3, "ambientair.png", "SettingsData.bAmbientAirEnabled", "OnAmbientAirButtonClicked", "AmbientAirButtonBackground", "sAmbientAirLabel", true);
+			AddMenuItem(mainGrid, 8, 0, "boilermanuals.png", "SettingsData.bBoilerManualsEnabled", "OnBoilerManualsButtonClicked", "BoilerManualsButtonBackground", "sBoilerManualsLabel", true);
+			AddMenuItem(mainGrid, 8, 1, "pipesizing.png", "SettingsData.bPipeSizingEnabled", "OnPipeSizingButtonClicked", "PipeSizingButtonBackground", "sPipeSizingLabel", true);
+			AddMenuItem(mainGrid, 8, 2, "ambientair.png", "SettingsData.bMultiRoomEnabled", "OnMultiRoomButtonClicked", "MultiRoomButtonBackground", "sMultiRoomLabel", true);
 
-			ImageButton aboutButton = CreateMenuButton(8, 3, "icon.png", "SettingsData.bAboutEnabled", "OnAboutButtonClicked", "AboutButtonBackground");
-			aboutButton.AutomationId = "AboutButton";
+			// The automation id "AboutButton" comes from the command path in CreateMenuButton.
+			ImageButton aboutButton = AddMenuItem(mainGrid, 8, 3, "icon.png", "SettingsData.bAboutEnabled", "OnAboutButtonClicked", "AboutButtonBackground", "sAboutLabel", true);
 			aboutButton.Pressed += OnAboutButtonPressed;
 			aboutButton.Released += OnAboutButtonReleased;
-			mainGrid.Children.Add(aboutButton);
-			mainGrid.Children.Add(CreateMenuLabel(9, 3, "sAboutLabel", true));
 
 			Content = mainGrid;
+		}
+
+		/// <summary>
+		/// Adds a menu button and its caption in the row below. The button takes the caption's text as its
+		/// accessible name, and the caption is kept out of the accessibility tree so it is not read twice.
+		/// </summary>
+		private ImageButton AddMenuItem(Grid grid, int row, int column, string imageSource, string enabledPath, string commandPath, string backgroundPath, string labelPath, bool alignLabelToTop)
+		{
+			ImageButton button = CreateMenuButton(row, column, imageSource, enabledPath, commandPath, backgroundPath);
+			Label label = CreateMenuLabel(row + 1, column, labelPath, alignLabelToTop);
+			button.SetBinding(AutomationProperties.NameProperty, labelPath);
+			AutomationProperties.SetIsInAccessibleTree(label, false);
+			grid.Children.Add(button);
+			grid.Children.Add(label);
+			return button;
+		}
+
+		/// <summary>
+		/// Turns a command path such as "OnJobsButtonClicked" into "JobsButton". Paths that do not
+		/// follow that pattern are returned as they stand.
+		/// </summary>
+		private static string GetAutomationId(string commandPath)
+		{
+			const string prefix = "On";
+			const string suffix = "Clicked";
+			string id = commandPath;
+			if (id.StartsWith(prefix) && id.Length > prefix.Length)
+			{
+				id = id.Substring(prefix.Length);
+			}
+			if (id.EndsWith(suffix) && id.Length > suffix.Length)
+			{
+				id = id.Substring(0, id.Length - suffix.Length);
+			}
+			return id;
 		}
 
 		private ImageButton CreateMenuButton(int row, int column, string imageSource, string enabledPath, string commandPath, string backgroundPath)
@@ -109,6 +130,8 @@
 			button.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
 			button.SetBinding(ImageButton.CommandProperty, commandPath);
 			button.SetBinding(VisualElement.BackgroundColorProperty, backgroundPath);
+			// AutomationId may only be set once, so callers must not assign it again.
+			button.AutomationId = GetAutomationId(commandPath);
 			return button;
 		}
 
